The rule that turns a snap offset into a new rectangle is written out twice in SnapRectWithOptions, once for X/Width and once for Y/Height. Each copy decides between moving, shrinking from the start edge or resizing from the end edge. A change to that rule, such as the minimum size of 1, has to be made in both places and could drift. The rule should live in one place, with no change in behaviour.

SnapRectWithOptions calls FindSnap once per axis, then applies the offset with a three-way branch. If only the start edge snaps, the position moves by the offset and the size shrinks by it, floored at 1. If only the end edge snaps, only the size changes, also floored at 1. Otherwise the rectangle moves. The X block and the Y block are copies of each other and differ only in which Rectangle properties they touch. That duplication is the weakness. The comment that explains the rule sits on the X copy only, and the Y copy repeats the logic without it.

I want one private helper that takes the current rectangle, an axis flag, the offset and the two snap flags, and returns the adjusted rectangle. Passing ref int parameters looks simpler, but Rectangle is a struct with properties, so X or Width cannot be passed by ref. Every call site would need temporaries and write-backs, which would bring the duplication back. Reading start and size for the chosen axis, applying the single branch, and building a new Rectangle for that axis keeps each call site to one line. The explanatory comment moves into the helper, where it now covers both axes.

Ordering has to stay the same. The X adjustment runs on result, which at that point equals rect. The Y adjustment runs on the X-adjusted result but writes only Y and Height. The helper copies the other axis's position and size from its input unchanged, so feeding it result on both calls gives the same final rectangle. The Y search still uses the original rect, and its comment stays true. The guide construction further down reads result after both adjustments and needs no change. The else branch is reached only when both flags are set, because FindSnap returns false when neither is. The helper keeps that shape and does not add its own guard.

Some examples that the new code must reproduce. With X 10, width 50, offset 3 and only snapLeft set, the result is X 13, width 47. With only snapRight, width 50 and offset -60, the width is Math.Max(1, -10), which is 1. With Y 20, height 30, offset -2 and only snapTop, the result is Y 18, height 32. With all flags set, X 10 and offset 3, the result is X 13 and the width is untouched. The current lines give exactly these values, and the helper gives the same ones because it runs the same arithmetic on the same inputs.

A test should cover the three branches on each axis and check that the opposite axis is untouched. In particular, a rect that snaps on both X (left only) and Y (bottom only) should come out with the X shift and width shrink, plus the height change alone. The minimum-size clamp at 1 on both axes is worth pinning too. The design surface calls SnapRectWithOptions with individual edge flags, so that public signature must not change, and it doesn't.

@@ -26,41 +26,13 @@
     bool snappedX = FindSnap(rect, withMargins, regions, true, snapLeft, snapRight, out var offsetX, out var positionX, out var targetX);
     if (snappedX)
     {
-      // When only the start edge snaps, the rectangle moves and its width shrinks by the same
-      // amount, keeping the far edge fixed. X 10, width 50 and offset 3 give X 13, width 47. Width
-      // never drops below 1.
-      if (snapLeft && !snapRight)
-      {
-        result.X += offsetX;
-        result.Width = Math.Max(1, result.Width - offsetX);
-      }
-      else if (snapRight && !snapLeft)
-      {
-        // When only the end edge snaps, just the width grows or shrinks.
-        result.Width = Math.Max(1, result.Width + offsetX);
-      }
-      else
-      {
-        result.X += offsetX;
-      }
+      result = ApplySnap(result, true, offsetX, snapLeft, snapRight);
     }
     // The Y search uses the original rect, not the X-adjusted one.
     bool snappedY = FindSnap(rect, withMargins, regions, false, snapTop, snapBottom, out var offsetY, out var positionY, out var targetY);
     if (snappedY)
     {
-      if (snapTop && !snapBottom)
-      {
-        result.Y += offsetY;
-        result.Height = Math.Max(1, result.Height - offsetY);
-      }
-      else if (snapBottom && !snapTop)
-      {
-        result.Height = Math.Max(1, result.Height + offsetY);
-      }
-      else
-      {
-        result.Y += offsetY;
-      }
+      result = ApplySnap(result, false, offsetY, snapTop, snapBottom);
     }
     // Guides are built from the final rectangle, so both reflect the applied offsets.
     if (snappedX)
@@ -72,6 +44,30 @@
       guides.Add(CreateGuide(false, positionY, result, targetY));
     }
     return result;
+  }
+
+  private static Rectangle ApplySnap(Rectangle rect, bool horizontal, int offset, bool snapStart, bool snapEnd)
+  {
+    int start = horizontal ? rect.X : rect.Y;
+    int size = horizontal ? rect.Width : rect.Height;
+    // When only the start edge snaps, the rectangle moves and its size shrinks by the same
+    // amount, keeping the far edge fixed. X 10, width 50 and offset 3 give X 13, width 47. Size
+    // never drops below 1.
+    if (snapStart && !snapEnd)
+    {
+      start += offset;
+      size = Math.Max(1, size - offset);
+    }
+    else if (snapEnd && !snapStart)
+    {
+      // When only the end edge snaps, just the size grows or shrinks.
+      size = Math.Max(1, size + offset);
+    }
+    else
+    {
+      start += offset;
+    }
+    return horizontal ? new Rectangle(start, rect.Y, size, rect.Height) : new Rectangle(rect.X, start, rect.Width, size);
   }
 
   private static bool FindSnap(Rectangle rect, bool withMargins, IList<HitRegion> regions, bool horizontal, bool snapStart, bool snapEnd, out int offset, out int position, out Rectangle target)
